A control's switch modes can be read but not changed in any reliable way. GetModes prefers Configuration when it has options and otherwise falls back to the Switch section inside TempConfiguration. Callers that want to change or remove modes have to understand both sources and the enum-by-name conversion. Emptying Configuration alone brings the old legacy modes back. The control needs one supported way to replace its modes, or to clear them so that GetModes reports none. The rest of the legacy configuration must stay intact.

Today GetModes decides between two sources. If `Configuration?.Options?.Count > 0`, it converts Configuration into a `ControlConfigurationSwitchDto` by serializing it with a `StringEnumConverter` and deserializing it as the DTO. The comment explains this is needed because the two switch type enums number their members differently, so only names line up. Otherwise it parses TempConfiguration as a `ControlConfigurationDto` and returns its `Switch`. There is only a reader. Nothing on the control writes modes back, and the conversion lives inline in one expression.

This causes a real trap for anyone changing modes from outside. Suppose a caller assigns a new Configuration built by hand. They must repeat the name-based enum conversion themselves, or numeric enum values will silently map to the wrong switch type. Suppose they try to clear modes by setting `Configuration = new()`. The options count fails the test and GetModes falls through to TempConfiguration. Any legacy Switch section there is returned again. The mapping layer computes Modes whenever Configuration has options or TempConfiguration is non-null, so these resurrected modes reach the UI.

I will give the control a `SetModes` method that owns both directions. I will pull the DTO conversion into a pair of private helpers, `ToSwitchDto` and `FromSwitchDto`. Both use the same serialize-with-`StringEnumConverter` round trip, so reading and writing convert enums the same way. GetModes keeps its exact behaviour and only calls the helper. `ToSwitchDto` accepts a nullable argument so the compiler has no reason to warn. It is only reached when Configuration is non-null anyway. SetModes is virtual like GetModes, so a subclass that overrides one can override the other.

SetModes stores the converted modes in Configuration when they have at least one option. Null modes, or modes whose options are missing or empty, become a fresh `new()` Configuration. This follows the same "count > 0" rule GetModes uses, so "set to empty" and "clear" mean the same thing to both methods. In every case it also removes the Switch section from TempConfiguration. After SetModes, Configuration is the only place modes live, and the mapped configuration DTO no longer carries a stale switch either.

I considered rewriting TempConfiguration by deserializing it into `ControlConfigurationDto`, nulling Switch and serializing it again. That would drop any keys the DTO does not model and would change the stored text far more than needed. Instead I load it as a `JObject` and remove only the properties whose name matches `Switch` case-insensitively, since Newtonsoft matches property names that way when deserializing. The reader is set to `DateParseHandling.None` and `FloatParseHandling.Decimal`, so dates and decimals in the other keys are written back exactly as they were read rather than reformatted. The text is left untouched when there is no switch property to remove.

There are several edge cases in the legacy text. A null or whitespace TempConfiguration is returned unchanged. That matters because GetModes passes `TempConfiguration ?? ""` to the deserializer and gets null back for empty input, so those values already mean "no modes". The literal `null` parses to a `JValue`, not a `JObject`, so it is also left alone. GetModes deserializes that to a null DTO today and keeps doing so. Malformed JSON throws from the parser, just as it already throws from GetModes, so I am not hiding broken data. A DTO whose enum name does not exist on the stored enum throws from the conversion instead of storing a wrong number. I think that is the right outcome for a write.

Here is a concrete example. Take a control with an empty Configuration and a TempConfiguration object holding a switch section plus one other property. Today GetModes returns that switch. A caller who sets `Configuration = new()` still gets the same switch back. With the new lines, calling `SetModes(null)` leaves Configuration as a fresh instance and TempConfiguration as the same object without the switch key. GetModes then deserializes a DTO whose Switch is null and returns null. The other property survives byte for byte apart from whitespace. In the second example the caller passes a DTO with two options. Configuration becomes the converted data with two options, GetModes takes the first branch, and it returns an equivalent DTO through the same conversion.

Nothing that exists today changes behaviour. The Program seeding, repository tests and UI host tests only construct controls with object initializers. The mapping code calls GetModes with the same condition as before. No signature is altered, and the new method and helpers are additions. Configuration and TempConfiguration keep their types, so the stored format is the same JSON shapes as before. The only difference is that a switch key may now be absent from TempConfiguration after SetModes runs.

Besides the new members, the usings need `Newtonsoft.Json.Linq` for `JObject` and `JToken`, `System.IO` for the `StringReader`, and `System.Linq` for filtering properties. The class summary and GetModes summary gain a sentence about SetModes. TempConfiguration gets a comment explaining that it is legacy input for modes and that SetModes strips the switch from it. The GetModes inline comment must be reworded, because the round trip now sits in a helper rather than in the expression.

Tests should pin several cases. SetModes with options followed by GetModes gives back the same switch types by name. SetModes(null) on a control whose TempConfiguration has a lower-case or upper-case switch key makes GetModes return null, and the other keys are preserved. Null, empty and `null`-literal TempConfiguration values stay exactly as they were. A TempConfiguration without a switch key is not rewritten at all.

@@ -5,16 +5,20 @@
 using Dashboard.Domain.Models.Filters;
 using Dashboard.Dto.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dashboard.Domain.Models.Controls
 {
     /// <summary>
     /// A dashboard control that owns components and filters. Most lookups go through repositories
-    /// and are scoped by this control's Id.
+    /// and are scoped by this control's Id. Its switch modes are read with GetModes and replaced
+    /// with SetModes.
     /// </summary>
     public class Control : Entity, IActive, IHasCreationMetaData, IFilter
     {
@@ -73,22 +77,68 @@
         /// <summary>
         /// Switch modes come from Configuration when it has at least one option. Otherwise they
         /// come from the Switch section parsed from TempConfiguration, none when that is empty.
+        /// After SetModes the legacy Switch section is gone, so only Configuration counts.
         /// </summary>
         public virtual Task<ControlConfigurationSwitchDto?> GetModes()
         {
             // A null Configuration or empty Options fails the count test and falls through to
-            // TempConfiguration. The first branch round-trips through JSON to convert the stored
-            // type into the DTO, enums by name (the two switch type enums number them differently).
-            return Task.FromResult(Configuration?.Options?.Count > 0 ? JsonConvert.DeserializeObject<ControlConfigurationSwitchDto>(JsonConvert.SerializeObject(Configuration, new Newtonsoft.Json.Converters.StringEnumConverter()))
+            // TempConfiguration. The first branch converts the stored type into the DTO through
+            // ToSwitchDto, enums by name (the two switch type enums number them differently).
+            return Task.FromResult(Configuration?.Options?.Count > 0 ? ToSwitchDto(Configuration)
                                                                 : JsonConvert.DeserializeObject<ControlConfigurationDto>(TempConfiguration ?? "")?.Switch);
+        }
+
+        /// <summary>
+        /// Replaces the switch modes. Modes with at least one option are stored in Configuration,
+        /// converted from the DTO with enums by name. Null modes or modes without options reset
+        /// Configuration. In both cases the Switch section is removed from TempConfiguration, so
+        /// GetModes never falls back to legacy modes afterwards.
+        /// </summary>
+        public virtual void SetModes(ControlConfigurationSwitchDto? modes)
+        {
+            var configuration = modes == null ? null : FromSwitchDto(modes);
+            Configuration = configuration?.Options?.Count > 0 ? configuration : new();
+            TempConfiguration = RemoveLegacySwitch(TempConfiguration);
         }
 
         public ControlTypeEnum ControlType { get; set; }
 
+        /// <summary>
+        /// Legacy JSON configuration. Its Switch section is only read when Configuration has no
+        /// options, and SetModes strips that section while leaving the other keys as they are.
+        /// </summary>
         public string? TempConfiguration { get; set; }
         public Guid CreatedBy { get; set; }
         public DateTime? CreateDate { get; set; }
         public Guid? UpdatedBy { get; set; }
         public DateTime? UpdatedAt { get; set; }
+
+        private static ControlConfigurationSwitchDto? ToSwitchDto(ControlSwitchConfigurationData? configuration)
+        {
+            return JsonConvert.DeserializeObject<ControlConfigurationSwitchDto>(JsonConvert.SerializeObject(configuration, new Newtonsoft.Json.Converters.StringEnumConverter()));
+        }
+
+        private static ControlSwitchConfigurationData? FromSwitchDto(ControlConfigurationSwitchDto modes)
+        {
+            return JsonConvert.DeserializeObject<ControlSwitchConfigurationData>(JsonConvert.SerializeObject(modes, new Newtonsoft.Json.Converters.StringEnumConverter()));
+        }
+
+        private static string? RemoveLegacySwitch(string? tempConfiguration)
+        {
+            if (string.IsNullOrWhiteSpace(tempConfiguration))
+                return tempConfiguration;
+
+            using var reader = new JsonTextReader(new StringReader(tempConfiguration)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal };
+            if (JToken.ReadFrom(reader) is not JObject root)
+                return tempConfiguration;
+
+            var switchProperties = root.Properties().Where(p => string.Equals(p.Name, nameof(ControlConfigurationDto.Switch), StringComparison.OrdinalIgnoreCase)).ToList();
+            if (switchProperties.Count == 0)
+                return tempConfiguration;
+
+            foreach (var property in switchProperties)
+                property.Remove();
+            return root.ToString(Formatting.None);
+        }
     }
 }
